The names of the three text fields in TServerData are spelled out separately in the descriptor table, in the by-name setter and in the by-name getter, and only a comment asks that they stay identical. If one list drifts, a field is described but cannot be set or read, and nothing fails at build time. Each field should be stated once, with describing, setting and reading all following from that single statement. Callers must notice no difference: same names, same descriptor order, same results for unknown names, null values and values of the wrong type.

TServerData has three public strings, ServerName, ServerType and ClientType, and generic code reaches them by name. The same three names are written in three places: the fields array that describes them, the chain of comparisons in the object overload of setField, and a second chain in getObjectField. Each place is correct at present. The trouble is that they are correct only because somebody keeps them so, and the comment above the array admits it by asking that the names stay identical to the literals elsewhere.

The failure that comment warns of is a quiet one. Suppose a fourth string is described in the array but forgotten in setField. The type still compiles, the descriptor still shows up, and setField answers false for the new name. Whether anyone notices depends on what the generic code does with that false, which still has to be checked. Forgetting it only in getObjectField gives an ArgumentException on reading instead. Neither mistake points back at the missing branch.

So I want one list in which a field's name sits beside the code that reads it and the code that writes it. A small private nested class, TextField, holds the name, a getter delegate and a setter delegate. A static array called textFields has one entry per string. The setter, the getter and the descriptor array all work from it, so a name that is described is by construction a name that can be set and read.

The lighter option is three string constants shared by the existing chains. That rules out a typing slip but not an omission: a new field would still need a descriptor, a branch in setField and a branch in getObjectField, and leaving one out would still compile. Since omission is the likelier mistake when a field is added, constants would leave most of the weakness in place.

Reflection over the public fields would shorten things further, but it makes every public field settable by name whether or not that is intended, and the descriptor order would rest on the order reflection returns, which is not guaranteed. Explicit delegates keep the set of fields deliberate, and the compiler checks each one against a real member of type string. Func and Action come from System, and System.Linq is already in use, so no import is needed.

For finding an entry, fieldLookup looks tempting because it is already keyed by name. It is the wrong tool here for two reasons. It yields a FieldDescriptor, which carries none of the accessors I need, and a dictionary throws ArgumentNullException for a null key. The present chains call Equals on the literal, so a null name simply matches nothing. I keep that by scanning textFields and calling Equals on the entry's own name, which gives null when nothing matches. With three entries, a scan costs about what the chain of comparisons costs.

The order of work inside setField matters. At present the cast to string happens only inside a matching branch, so setField("Port", new object()) returns false and never reaches a cast. If I cast first and searched afterwards, that call would throw InvalidCastException. The new body therefore looks up the name, returns false when there is no entry, and only then casts and assigns. I put a short comment there, because the cast looks harmless enough to be moved up later.

With a concrete input, setField("ServerType", "win32") now fails the first comparison, passes the second, stores "win32" in ServerType and returns true. Afterwards the scan finds the second entry, its setter stores "win32" in the same public field, and the result is again true. A null value for the same name casts cleanly and clears the field both ways. Passing a boxed integer for ServerType throws InvalidCastException both ways, before any assignment takes place.

On the reading side, getObjectField("ServerType") after that call returns "win32" under either form. getObjectField("Port") falls through all three comparisons today and reaches the plain ArgumentException at the end. In the new form the lookup yields null and the same exception is thrown with no message, as before. A null name ends up there too, so it does not turn into a NullReferenceException or an ArgumentNullException.

The descriptors need the same care. Each of the three is built with FieldType.UM_STRING and XmlType.UM_TEXT_VALUE, so those two values can be stated once in the projection from textFields. Select preserves order and ToArray materialises the result, so the array still holds ServerName, ServerType and ClientType in that sequence, and the descriptors are created once. fieldLookup goes on being built from that array, so both hold the same descriptors rather than two separate sets.

Static initialisation order becomes a chain of three: textFields, then fields, then fieldLookup. Getting it wrong would pass a null array to Select or ToDictionary and break the type's initialisation. The existing comment on fieldLookup mentions only its dependence on fields, so it has to name the whole sequence. The class summary and the comment about identical literals also need rewording, since the literals they refer to no longer exist in the two methods. One small side effect is that setting or reading by name now relies on these static tables being initialised, which the plain comparisons did not.

The three strings stay public fields with their present names and types, so code that touches them directly is unaffected. TResponseServerData casts values to TServerData and collects them in an array, and that keeps working because the class itself keeps its name and its public shape. TextField, textFields and FindTextField are all private, so nothing outside can come to depend on them.

A test should walk Fields and, for each XmlTag, set a distinct string through setField and read it back through getObjectField, then check the three public fields directly to catch crossed accessors. It should also pin the descriptor order, the false result for an unknown name carrying a non-string value, the ArgumentException on reading an unknown or null name, the InvalidCastException for a known name with a non-string value, and the clearing effect of null. The walk is the valuable part, since it covers any field added later without being rewritten.

@@ -8,8 +8,9 @@
 	
     /// <summary>
     /// Holds three server description strings that generic code sets and reads by name. Each string
-    /// is tagged in the descriptor table as a text value. setField and getObjectField map the same
-    /// three names onto the public fields, and the lookup dictionary indexes the descriptors.
+    /// is listed once in textFields, with its name and the accessors for its public field.
+    /// setField and getObjectField go through that list, the descriptor table tags each entry as a
+    /// text value, and the lookup dictionary indexes the descriptors.
     /// </summary>
     public sealed class TServerData : BaseXmlMessage, XmlMessage
     {
@@ -19,6 +20,23 @@
         public string ServerType;
         
         public string ClientType;
+        
+        /// <summary>
+        /// Ties a field name to the public string that it sets and reads.
+        /// </summary>
+        private sealed class TextField
+        {
+            public readonly string Name;
+            public readonly Func<TServerData, string> Get;
+            public readonly Action<TServerData, string> Set;
+            
+            public TextField(string name, Func<TServerData, string> getter, Action<TServerData, string> setter)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
         
         #region XmlMessage Members
         
@@ -52,19 +70,13 @@
         /// </summary>
         public bool setField(string fieldName, object value)
         {
-            if ("ServerName".Equals(fieldName)) {
-                this.ServerName = ((string)(value));
-                return true;
+            TextField textField = FindTextField(fieldName);
+            if (textField == null) {
+                return false;
             }
-            if ("ServerType".Equals(fieldName)) {
-                this.ServerType = ((string)(value));
-                return true;
-            }
-            if ("ClientType".Equals(fieldName)) {
-                this.ClientType = ((string)(value));
-                return true;
-            }
-            return false;
+            // Cast only once the name is known, so that an unknown name never throws.
+            textField.Set(this, ((string)(value)));
+            return true;
         }
         
         public bool getBooleanField(string fieldName)
@@ -88,34 +100,41 @@
         /// </summary>
         public object getObjectField(string fieldName)
         {
-            if ("ServerName".Equals(fieldName)) {
-                return this.ServerName;
+            TextField textField = FindTextField(fieldName);
+            if (textField == null) {
+                throw (new ArgumentException());
             }
-            if ("ServerType".Equals(fieldName)) {
-                return this.ServerType;
-            }
-            if ("ClientType".Equals(fieldName)) {
-                return this.ClientType;
-            }
-            throw (new ArgumentException());
+            return textField.Get(this);
         }
         #endregion
         
         /// <summary>
-        /// These names must stay identical to the literals in setField and getObjectField.
-        /// Otherwise a described field could not be set or read.
+        /// The single list of fields that can be described, set and read by name. Its order is
+        /// also the order of the descriptors.
         /// </summary>
-        private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
-                new FieldDescriptor("ServerName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-                new FieldDescriptor("ServerType", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-                new FieldDescriptor("ClientType", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)};
+        private static readonly TextField[] textFields = new TextField[] {
+                new TextField("ServerName", data => data.ServerName, (data, value) => data.ServerName = value),
+                new TextField("ServerType", data => data.ServerType, (data, value) => data.ServerType = value),
+                new TextField("ClientType", data => data.ClientType, (data, value) => data.ClientType = value)};
+        
+        private static readonly FieldDescriptor[] fields = textFields
+                .Select(textField => new FieldDescriptor(textField.Name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE))
+                .ToArray();
 
 
 		/// <summary>
-		/// Static initializers run in declaration order, so this must remain below fields. A
-		/// duplicate XmlTag would throw while the type initializes.
+		/// Static initializers run in declaration order, so textFields, fields and this must stay in
+		/// that sequence. A duplicate XmlTag would throw while the type initializes.
 		/// </summary>
 		private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
+
+        /// <summary>
+        /// Returns null when no field has the name, which includes a null name.
+        /// </summary>
+        private static TextField FindTextField(string fieldName)
+        {
+            return textFields.FirstOrDefault(textField => textField.Name.Equals(fieldName));
+        }
 
 
     }
